When a player drags the target object around, it stays at whatever yaw the spin happens to end on, so a displayed character can be left with its back to the viewer until the player drags it round again. We want an optional setting that turns the object back to the yaw it had before the player turned it, after it has been left alone for a configurable time and at a configurable speed. It must be off by default. Touching the object again interrupts the return, and an orientation set from code always becomes the new resting one.

Two places in Update turn the object on the player's behalf. The inertia branch decays m_fLastSpeed and subtracts m_fLastSpeed * BaseDis from the local Y angle, and the drag branch does the same with num2. When the speed falls below 0.01 the inertia branch only sets m_bMoving to false. Nothing in either branch records where the object stood beforehand, so there is nothing to go back to.

Take a yaw of 0 and BaseDis at its default 0.5. Dragging 300 pixels to the right in total subtracts 150 degrees, which reads back as a yaw of 210. If the spin adds nothing after that, the object rests at 210 under the present lines and stays there. With a return delay of 3 seconds and a speed of 180 degrees per second, it waits those 3 seconds and then covers the remaining 150 degrees the short way, through 360, in roughly 0.83 seconds.

The inertia case matters just as much. With the figures in the existing comment, inertia 0.9 and speed 20, the successive speeds 18, 16.2 and so on add up to about 180 pixels, which is 90 degrees. An object at 0 when the spin starts drifts to about 270 after the finger is already up. So the wait has to count from the end of the spin, not from the release.

I first consider reusing RotateTo, since it already lerps over time. It interpolates the whole rotation, so it would also pull X and Z back to an old value, while the drag only ever touches yaw. ResetAngle shows the same intent: it zeroes yaw and keeps the other two. RotateTo also takes a fixed time, so a 10 degree correction and a 170 degree one would take equally long. A yaw-only step at a fixed angular speed looks steadier and needs no stored starting point.

Mathf.MoveTowardsAngle does that step and handles the wrap at 360, which a plain subtraction on values such as 210 would get wrong. Because it works from the current yaw each frame, an interrupted return needs no cleanup. The next return simply starts from wherever the object is.

The resting yaw has to be captured just before the player's first turn. Both branches write the yaw with the same formula, so I put that formula in one private method, TurnTarget, and do the capture there. Later drags must not overwrite the value while a return is still owed; otherwise a second short drag would make the turned-away yaw the new rest. So the capture happens only when no return is pending or the target has changed.

The target can change. MarketSkillPanel assigns humanObj to m_TargetItem, so this component does not own one fixed object. A yaw remembered for one model must never be applied to another. I store the object along with the yaw and drop the pending return when the two differ. I also drop it when the target is null or destroyed, because idle frames do not touch the target in these branches today and the new step should not introduce an exception there.

Code that sets the orientation states a new intention, and a return must not undo it seconds later. RotateTo, SetAngle, ResetAngle and the private ResetRotation therefore all cancel the pending return. If a spin is still running when SetAngle is called, the next inertia frame captures the angle that was just set, so the object comes back to that one.

RotateTo needs one more thought. If the player turns the object while the lerp is running, the current yaw is only a halfway value. In that case I take the resting yaw from m_DesQuat, the orientation the caller asked for. The return also waits while m_bRotate is true, so the two never write competing angles.

Pressing and holding the object without moving should count as touching it. While m_bDragging is true the idle time goes back to zero, which both delays a return that has not begun and stops one that has. Very small turns below 0.01 pixels do not restart the wait. That is the threshold the inertia branch already uses to call the spin finished, so the last leftover frame of a spin does not count as activity.

The settings are two public floats beside BaseDis, in the same naming style. ReturnDelay defaults to 0, which means never, so components that do not set it keep the behaviour they have now: the yaw formula is unchanged and nothing is remembered. ReturnSpeed defaults to 180. A speed of zero or less would otherwise leave the object stuck or push it the wrong way, so I treat it as turning back in a single step.

Switching the delay on at run time should not revive something stale. While it is zero or less, the capture is skipped and any pending flag is cleared, so only turns made after the option is enabled lead to a return. The idle time adds up Time.deltaTime inside Update rather than comparing clock stamps, so time during which the component does not update does not count towards the wait.

The return step runs at the end of Update, after the drag has been applied, so it sees this frame's dragging state. The header comment says Update handles four things, which becomes false, so it has to mention the fifth.

Tests should pin down a few things. With the delay at 0, a 10 pixel drag still turns the object 5 degrees and it stays there. With a delay set, the yaw holds until the delay has passed and then reaches the starting value with X and Z unchanged. A second drag before the return still leads back to the first yaw, a SetAngle in between wins, and swapping m_TargetItem leaves the new object alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spin a target object about its local Y axis by dragging horizontally. It also
- * supports timed rotations to a given orientation. Update handles four things: inertia after
- * release, a running RotateTo lerp, a press that must raycast onto this object on the UI layer,
- * and per-frame drag deltas. The press is refused while the character model plays its
+ * supports timed rotations to a given orientation, and can turn the object back to its resting yaw
+ * once the player leaves it alone. Update handles five things: inertia after release, a running
+ * RotateTo lerp, a press that must raycast onto this object on the UI layer, per-frame drag deltas,
+ * and the optional return to the resting yaw. The press is refused while the character model plays its
  * "change_vent" clip. m_lastMouseX holds float.MaxValue as the "no previous sample" marker shared
  * by the drag and release paths.
  */
@@ -47,6 +48,35 @@
     /// </summary>
     public float BaseDis = 0.5f;
 
+    /// <summary>
+    /// Seconds the object must be left alone after a drag or spin before it turns back to the yaw
+    /// it had before the player turned it. Zero or less means it stays where the spin ends.
+    /// </summary>
+    public float ReturnDelay = 0f;
+
+    /// <summary>
+    /// Degrees per second of the turn back to the resting yaw. Zero or less turns it back in one
+    /// step.
+    /// </summary>
+    public float ReturnSpeed = 180f;
+
+    /// <summary>
+    /// True while the player has turned the object away from m_fRestYaw and it has not returned.
+    /// </summary>
+    private bool m_bReturnPending;
+
+    /// <summary>
+    /// The object m_fRestYaw belongs to; m_TargetItem can be replaced from outside.
+    /// </summary>
+    private UnityEngine.GameObject m_RestItem;
+
+    private float m_fRestYaw;
+
+    /// <summary>
+    /// Seconds since the player last turned or held the object.
+    /// </summary>
+    private float m_fIdleTime;
+
     private void OnEnable()
     {
     }
@@ -87,6 +117,7 @@
     {
         if (m_TargetItem.name == "zhantai")
         {
+            m_bReturnPending = false;
             m_TargetItem.transform.rotation = quaternion;
         }
     }
@@ -99,6 +130,8 @@
     {
         // Starts a lerp from the current local rotation; Update advances it until the elapsed
         // fraction passes 1.
+        // The requested orientation replaces the one a pending return would go back to.
+        m_bReturnPending = false;
         m_bRotate = true;
         m_SrcQuat = m_TargetItem.transform.localRotation;
         m_DesQuat = quat;
@@ -108,13 +141,79 @@
 
     public void SetAngle(Vector3 angle)
     {
+        m_bReturnPending = false;
         m_TargetItem.transform.localEulerAngles = angle;
     }
 
     public void ResetAngle()
     {
+        m_bReturnPending = false;
         // Zeroes only the yaw, keeping the X and Z angles.
         m_TargetItem.transform.localEulerAngles = new Vector3(m_TargetItem.transform.localEulerAngles.x, 0f, m_TargetItem.transform.localEulerAngles.z);
+    }
+
+    private void TurnTarget(float pixels)
+    {
+        // Below 0.01 the spin counts as finished, so such a turn does not restart the wait.
+        if (ReturnDelay > 0f && Mathf.Abs(pixels) >= 0.01f)
+        {
+            RememberRestYaw();
+            m_fIdleTime = 0f;
+        }
+        Vector3 localEulerAngles = m_TargetItem.transform.localEulerAngles;
+        // Subtracting means a rightward drag, which has a positive delta, turns the object to
+        // lower Y angles.
+        m_TargetItem.transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y - (pixels * BaseDis), localEulerAngles.z);
+    }
+
+    private void RememberRestYaw()
+    {
+        // Further turns before the return keep the yaw from before the first one.
+        if (m_bReturnPending && m_RestItem == m_TargetItem)
+        {
+            return;
+        }
+        m_bReturnPending = true;
+        m_RestItem = m_TargetItem;
+        // During a RotateTo lerp the current yaw is only a halfway value.
+        m_fRestYaw = m_bRotate ? m_DesQuat.eulerAngles.y : m_TargetItem.transform.localEulerAngles.y;
+    }
+
+    private void UpdateReturn()
+    {
+        if (ReturnDelay <= 0f || m_TargetItem == null || m_RestItem != m_TargetItem)
+        {
+            m_bReturnPending = false;
+            return;
+        }
+        if (!m_bReturnPending)
+        {
+            return;
+        }
+        if (m_bDragging)
+        {
+            // Holding the object still also counts as touching it.
+            m_fIdleTime = 0f;
+            return;
+        }
+        if (m_bMoving || m_bRotate)
+        {
+            return;
+        }
+        m_fIdleTime += UnityEngine.Time.deltaTime;
+        if (m_fIdleTime < ReturnDelay)
+        {
+            return;
+        }
+        float step = ReturnSpeed > 0f ? ReturnSpeed * UnityEngine.Time.deltaTime : 360f;
+        Vector3 localEulerAngles = m_TargetItem.transform.localEulerAngles;
+        // Takes the shorter way round and keeps the X and Z angles.
+        float yaw = Mathf.MoveTowardsAngle(localEulerAngles.y, m_fRestYaw, step);
+        m_TargetItem.transform.localEulerAngles = new Vector3(localEulerAngles.x, yaw, localEulerAngles.z);
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, m_fRestYaw)) < 0.01f)
+        {
+            m_bReturnPending = false;
+        }
     }
 
     private void Update()
@@ -124,10 +223,7 @@
             // Geometric decay, e.g. inertia 0.9 and speed 20 give 18, then 16.2, and so on, until
             // the speed falls below 0.01.
             m_fLastSpeed *= Mathf.Min(m_fInertia, 1f);
-            Vector3 localEulerAngles = m_TargetItem.transform.localEulerAngles;
-            // Subtracting means a rightward drag, which has a positive delta, turns the object to
-            // lower Y angles.
-            m_TargetItem.transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y - (m_fLastSpeed * BaseDis), localEulerAngles.z);
+            TurnTarget(m_fLastSpeed);
             if (Mathf.Abs(m_fLastSpeed) < 0.01)
             {
                 m_bMoving = false;
@@ -234,9 +330,10 @@
             m_lastMouseX = Input.mousePosition.x;
             if (num2 != 0f)
             {
-                Vector3 localEulerAngles2 = m_TargetItem.transform.localEulerAngles;
-                m_TargetItem.transform.localEulerAngles = new Vector3(localEulerAngles2.x, localEulerAngles2.y - (num2 * BaseDis), localEulerAngles2.z);
-            }
-        }
+                TurnTarget(num2);
+            }
+        }
+        // Runs last so that it sees this frame's drag state.
+        UpdateReturn();
     }
 }
